Friend persona names, avatar URLs and rich-presence strings are handled as ANSI text in the friends wrapper. On Windows this decodes and encodes with the machine's legacy code page, so any name or status outside plain ASCII breaks. A friend called "Zoë" comes back as "ZoÃ«", and a status in Japanese reaches the native side as question marks. The result also depends on the player's locale. Names and rich presence should survive the round trip intact, whatever the language, on every machine. Null and empty values should behave exactly as they do today.

Every getter in this wrapper hands the native pointer to Marshal.PtrToStringAnsi. The rich-presence imports declare their key and value as plain string, and with no CharSet on DllImport that means the marshaller converts them to ANSI. The header comment says as much: returned strings are copied from native ANSI text. This is the weak spot. Persona names and rich-presence values are user-facing text from an online service, and native libraries of this kind almost certainly exchange them as UTF-8. On Windows, "ANSI" means the active code page, such as 1252 or 932, not UTF-8. On Mono and .NET Core under Unix the same call already decodes UTF-8, so the wrapper behaves differently from platform to platform.

Here is a concrete case. Suppose the native side returns the bytes 5A 6F C3 AB for "Zoë". PtrToStringAnsi on a Windows-1252 machine produces "ZoÃ«", because each byte of the two-byte sequence becomes its own character. The same bytes decoded as UTF-8 give "Zoë". In the other direction, SetRichPresence("status", "日本") on a 1252 machine sends "??" to native code, because those characters have no mapping. Even "Über" goes out as the single byte DC, which is not valid UTF-8. With the new code the value is sent as E6 97 A5 E6 9C AC followed by a terminator.

The wrapper should own the encoding explicitly rather than rely on platform defaults. For returned strings, I want a small private helper. It returns null for IntPtr.Zero, scans with Marshal.ReadByte up to the terminating zero, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8. I am deliberately not using Marshal.PtrToStringUTF8 or UnmanagedType.LPUTF8Str. Both are missing from older framework profiles this kind of binding tends to target, while ReadByte, Copy and Encoding.UTF8 are available everywhere. That choice needs a using for System.Text.

For outgoing strings, the two rich-presence imports change their parameters from string to byte[]. A second helper produces a zero-terminated UTF-8 buffer: it allocates GetByteCount plus one byte and lets GetBytes fill everything but the final zero. A byte[] marshals as a pointer to its first element, which is exactly the char pointer the native side expects, so the ABI does not change. Only the bytes inside the buffer change.

The edge cases must keep today's behaviour. PtrToStringAnsi returns null for a zero pointer, and callers already rely on GetFriendPersonaName returning null for an unknown user. The decoding helper therefore maps IntPtr.Zero to null rather than to an empty string. On the way in, string marshalling passes null as a null pointer. Returning null from the encoding helper keeps that, because a null byte[] also marshals as a null pointer. The doc comment promising that null or empty strings are not filtered stays true. An empty string becomes a single zero byte, the same as an empty ANSI string. I will reword that comment so it says the text goes across as UTF-8, and update the header comment to match. ClearRichPresence and RequestUserInformation pass no text, so they stay as they are.

GetPersonaName, GetFriendPersonaName and GetFriendAvatarUrl all switch to the decoding helper. SetRichPresence and DeleteRichPresence switch to the encoding helper. The zero-instance guards stay exactly where they are, so a wrapper without a native pointer still returns null or does nothing.

For plain ASCII, such as "ann", "bob", "status", "In the menu" or an avatar URL, the UTF-8 and ANSI bytes are identical. Existing expectations keep passing: a persona name of "bob", Assert.Null on an unknown friend, and the rich-presence key "level" being deleted.

A test should pin down the non-ASCII case in both directions. A persona name containing "ë" or CJK characters must come back unchanged from GetFriendPersonaName. A rich-presence value with such characters should reach the native side as the expected UTF-8 byte sequence. A zero pointer must still yield null, and an empty value must still reach native code as an empty string, not a null pointer.

@@ -2,10 +2,11 @@
  * Wraps a native friends interface pointer for persona names, avatar URLs, user-information
  * requests and rich-presence edits. Every method checks the pointer first; when it is zero,
  * getters return null and the other methods do nothing. GalaxyID arguments cross as their raw
- * 64-bit value from ToUint64, and returned strings are copied from native ANSI text.
+ * 64-bit value from ToUint64, and strings cross in both directions as zero-terminated UTF-8 text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galaxy
 {
@@ -21,9 +22,9 @@
 		[DllImport(GalaxyAPI.DLLPath)]
 		private static extern void _IFriends_RequestUserInformation(IntPtr _iFriend, ulong _userID);
 		[DllImport(GalaxyAPI.DLLPath)]
-		private static extern void _IFriends_SetRichPresence(IntPtr _iFriend, string _key, string _value);
+		private static extern void _IFriends_SetRichPresence(IntPtr _iFriend, byte[] _key, byte[] _value);
 		[DllImport(GalaxyAPI.DLLPath)]
-		private static extern void _IFriends_DeleteRichPresence(IntPtr _iFriend, string _key);
+		private static extern void _IFriends_DeleteRichPresence(IntPtr _iFriend, byte[] _key);
 		[DllImport(GalaxyAPI.DLLPath)]
 		private static extern void _IFriends_ClearRichPresence(IntPtr _iFriend);
 		#endregion API methods (imports)
@@ -40,11 +41,32 @@
 			instance = _instance;
 		}
 
+		private static string StringFromNativeUtf8(IntPtr nativeString)
+		{
+			if (nativeString == IntPtr.Zero)
+				return null;
+			int length = 0;
+			while (Marshal.ReadByte(nativeString, length) != 0)
+				length++;
+			byte[] bytes = new byte[length];
+			Marshal.Copy(nativeString, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		private static byte[] StringToNativeUtf8(string managedString)
+		{
+			if (managedString == null)
+				return null;
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(managedString) + 1];
+			Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, bytes, 0);
+			return bytes;
+		}
+
 		public string GetPersonaName()
 		{
 			if (instance != IntPtr.Zero)
 			{
-				return Marshal.PtrToStringAnsi(_IFriends_GetPersonaName(instance));
+				return StringFromNativeUtf8(_IFriends_GetPersonaName(instance));
 			}
 			else
 				return null;
@@ -57,7 +79,7 @@
 		{
 			if (instance != IntPtr.Zero)
 			{
-				return Marshal.PtrToStringAnsi(_IFriends__GetFriendPersonaName(instance, userID.ToUint64()));
+				return StringFromNativeUtf8(_IFriends__GetFriendPersonaName(instance, userID.ToUint64()));
 			}
 			else
 				return null;
@@ -70,7 +92,7 @@
 		{
 			if (instance != IntPtr.Zero)
 			{
-				return Marshal.PtrToStringAnsi(_IFriends_GetFriendAvatarUrl(instance, userID.ToUint64(), (int)avatarType));
+				return StringFromNativeUtf8(_IFriends_GetFriendAvatarUrl(instance, userID.ToUint64(), (int)avatarType));
 			}
 			else
 				return null;
@@ -88,13 +110,13 @@
 		}
 
 		/// <summary>
-		/// Key and value go to native code unchanged; null or empty strings are not filtered here.
+		/// Key and value go to native code as UTF-8 text; null or empty strings are not filtered here.
 		/// </summary>
 		public void SetRichPresence(string key, string value)
 		{
 			if (instance != IntPtr.Zero)
 			{
-				_IFriends_SetRichPresence(instance, key, value);
+				_IFriends_SetRichPresence(instance, StringToNativeUtf8(key), StringToNativeUtf8(value));
 			}
 		}
 
@@ -102,7 +124,7 @@
 		{
 			if (instance != IntPtr.Zero)
 			{
-				_IFriends_DeleteRichPresence(instance, key);
+				_IFriends_DeleteRichPresence(instance, StringToNativeUtf8(key));
 			}
 		}
 
